When a photo list combines rows stored on the device with photos from the API, a photo that is already on the server and has a pending local change appears twice, once as edited and once as the server still has it. A photo queued for deletion keeps showing through its server copy. Callers should be able to ask for a list where the local version stands in for the server one, still showing the real picture when the device holds no image file for it. Callers that do not ask must get the same list as today.

The list method takes the local rows first and then passes everything the API returned straight to AddRange. Nothing compares the two sets, and the comment above the API branch says as much: no duplicates are removed. For a photo that exists only on one side this is fine. It goes wrong for a photo that was uploaded earlier and then changed on the device, because the local row waits for synchronization while the server still returns its old state.

Deletion is the worse case. The edit page marks a photo with Deleted = 1 and flags it for synchronization, and the list page asks for API photos with FilterDeleted on. The local row carries the deletion and can be filtered out, but the server's copy knows nothing about it yet. The user deletes a photo and it is still there until the next sync.

The two versions need a common key. S3GUID is what the remote preview already passes to GetFileAttachmentImageFromAmazon for every category, daily job logs included, so it identifies an uploaded photo whatever its category. PhotoID is the other candidate, but daily job log photos probably have no usable one, and I would need two rules instead of one. Photos that have never been uploaded have an empty S3GUID, so I leave empty keys out of the comparison; otherwise one new local photo could hide any server row that happens to lack a key.

Take a local row with SQLiteID 7, S3GUID "abc" and Deleted 1, and a server response holding "abc" and "def". Under the present lines the combined list has three entries, and after the deleted filter drops the local one, "abc" and "def" remain. With the new option on, the server's "abc" is dropped before AddRange, the combined list has two entries, and only "def" is left once the deleted filter has run. If the local row is an edit with Deleted 0 instead, the result is the local "abc" plus "def".

The position matters. I drop the server copies before the job-number and deleted filters, because those filters can remove the very local row that proves the server copy is out of date. Deduplicating at the end would bring back the deleted photo, and it would also leave a photo that has been moved to another job showing under its old job.

Hiding the server copy creates a second need. A local row with SQLiteID above 0 gets its preview from a copy of its saved file, and when that copy fails it gets the placeholder from GetNoImageFileAttachment. A photo that came from the server probably has no saved file on the device, so today the real picture is seen only on the server's entry. Once that entry is gone, the local row has to fall back to the remote image. The URL choice between the project photo and daily job log addresses is then needed in two branches, so I move it into one small method that both use. The width of 300 and the last argument of 0 stay as they are.

I make this an option on the search criteria that defaults to false, and I tie the preview fallback to the same option. Synchronization asks for marked rows without thumbnails or API photos and has no use for it, and existing callers keep their duplicates and placeholders until they opt in. The list page is the natural one to do so, as a separate step. One thing still has to be checked: the fallback picks its address from the local category, so moving an uploaded photo between daily job logs and another category would point at the wrong place if the edit page permits it.

A test should pin down the deleted case and the edited case above, a photo moved to another job, a local photo with an empty S3GUID next to a server row that also has an empty one, and the option left off giving all three entries. For previews, it should cover a local row with a key but no saved file, which gets the remote image, and one with neither, which keeps the placeholder.

@@ -189,7 +189,8 @@
                     ProjectPhotoList = db.Table<CProjectPhoto>().ToList();
                 }
 
-                // API photos are appended after the local ones, and no duplicates are removed.
+                // API photos are appended after the local ones. Duplicates are removed only when
+                // HideServerCopiesOfLocalPhotos is set.
                 if (SearchCriteria.GetPhotosFromApi == true)
                 {
                     CRequestParameters RequestParameters = new CRequestParameters();
@@ -204,7 +205,14 @@
                     // The response body is a JSON string that itself contains JSON, so it is
                     // deserialized twice: first to a string, then to the list.
                     string SerializedObject = JsonConvert.DeserializeObject<string>(await ResponseMessage.Content.ReadAsStringAsync());
-                    ProjectPhotoList.AddRange(JsonConvert.DeserializeObject<List<CProjectPhoto>>(SerializedObject));
+                    List<CProjectPhoto> ServerPhotoList = JsonConvert.DeserializeObject<List<CProjectPhoto>>(SerializedObject);
+
+                    // Must happen before the job-number and deleted filters below, because they can
+                    // remove the local row that shows the server copy is out of date.
+                    if (SearchCriteria.HideServerCopiesOfLocalPhotos == true)
+                        ServerPhotoList = RemoveServerCopiesOfLocalPhotos(ServerPhotoList, ProjectPhotoList);
+
+                    ProjectPhotoList.AddRange(ServerPhotoList);
                 }
 
                 // An empty JobNumber skips this filter.
@@ -241,6 +249,11 @@
                                 ProjectPhoto.ImageAttachment = CFileAttachment.GetFileAttachmentPreviewFromFilePath(FileDestPath);
                                 ProjectPhoto.ImageFilePath = FileDestPath;
                             }
+                            else if (SearchCriteria.HideServerCopiesOfLocalPhotos == true && ProjectPhoto.S3GUID.Length > 0)
+                            {
+                                // The server copy is hidden, so this row has to show its picture.
+                                ProjectPhoto.ImageAttachment = ProjectPhoto.GetServerImagePreview();
+                            }
                             else
                             {
                                 // When the saved file cannot be copied, a placeholder image is
@@ -250,13 +263,7 @@
                         }
                         else if (ProjectPhoto.S3GUID.Length > 0)
                         {
-                            string PhotosURL = Settings.PROJECT_PHOTO_URL;
-                            // Daily job log photos live under a different base URL than the other
-                            // categories.
-                            if (ProjectPhoto.Category == eCategory.Daily_Job_Logs)
-                                PhotosURL = Settings.DAILY_JOB_LOG_PHOTO_URL;
-
-                            ProjectPhoto.ImageAttachment = CFileAttachment.GetFileAttachmentImageFromAmazon(PhotosURL, ProjectPhoto.S3GUID, 300, 0);
+                            ProjectPhoto.ImageAttachment = ProjectPhoto.GetServerImagePreview();
                         }
 
                     }
@@ -454,6 +461,29 @@
         {
             return this.SQLiteID.ToString() + ".jpeg";
         }
+
+        /// <summary>
+        /// Returns the server photos whose S3GUID is not used by any local row. Local photos that
+        /// were never uploaded have an empty S3GUID and hide nothing.
+        /// </summary>
+        private static List<CProjectPhoto> RemoveServerCopiesOfLocalPhotos(List<CProjectPhoto> ServerPhotoList, List<CProjectPhoto> LocalPhotoList)
+        {
+            HashSet<string> LocalKeys = new HashSet<string>(LocalPhotoList.Where(o => o.S3GUID.Length > 0).Select(o => o.S3GUID));
+            return ServerPhotoList.FindAll(o => !LocalKeys.Contains(o.S3GUID));
+        }
+
+        /// <summary>
+        /// Builds the preview from the remote image. Only meaningful when S3GUID is filled.
+        /// </summary>
+        private CFileAttachment GetServerImagePreview()
+        {
+            string PhotosURL = Settings.PROJECT_PHOTO_URL;
+            // Daily job log photos live under a different base URL than the other categories.
+            if (this.Category == eCategory.Daily_Job_Logs)
+                PhotosURL = Settings.DAILY_JOB_LOG_PHOTO_URL;
+
+            return CFileAttachment.GetFileAttachmentImageFromAmazon(PhotosURL, this.S3GUID, 300, 0);
+        }
         
         /// <summary>
         /// Both directory helpers end in a slash so callers can append GetAttachmentFileName
@@ -530,6 +560,11 @@
         public bool GetPhotosFromApi = false;
         public bool GetImageThumbnails = true;
         public bool FilterDeleted = false;
+        /// <summary>
+        /// When API photos are fetched, leaves out those that also have a local row, so a pending
+        /// edit or delete replaces the server version in the list.
+        /// </summary>
+        public bool HideServerCopiesOfLocalPhotos = false;
     }
 
 
